The church barrier's local ambience reads the SFX volume setting only when the player walks into its trigger. If the player changes the SFX volume while standing inside, for example from the pause menu, the ambience stays at the old level until they leave and come back in. That is easy to notice and feels broken.

Designers want an opt-in switch, off by default, so the ambience follows the current setting for as long as the player stays inside. The usual fade should carry it to the new level. Leaving the trigger and ending the game must still silence it as they do today.

Today the target volume is written in only a few places. `OnLocalTriggerEnter` sets `targetLocalSFXVolume = localAudioSourceDefaultVolume * AudioManager.SfxVolume` when the entering collider carries a `PlayerCharacterController`. `OnLocalTriggerExit` sets it to 0, and the `endGame` case of `OnGameStateChanged` zeroes both volume and target. `DoFixedUpdate` then moves `localAudioSource.volume` toward the target with `Mathf.MoveTowards`, stepping `Time.deltaTime / changingLocalSFXVolumeDuration`. The comment in the enter handler already admits the gap: the setting is read on entry only, so later changes wait for the next entry.

The cause is that nothing records whether the player is still inside. The class knows the target value but not the state that produced it, so it has no safe moment to re-read `AudioManager.SfxVolume`. Re-reading it every fixed step without that knowledge would be wrong, because after an exit it would push the source back up to the setting's level.

I will keep a private `isPlayerInsideLocalTrigger` flag. It is set in the same branch as the entry target and cleared in the same branch as the exit target. I will also add a serialized bool, `followSfxVolumeWhileInside`, defaulting to false. When the bool is on and the flag is set, `DoFixedUpdate` recomputes the target before the existing `MoveTowards` line runs. The entry formula moves into one small private method, so the entry path and the per-step refresh cannot drift apart.

I considered listening for a settings-change event instead of polling. The only `EGameEvent` this class subscribes to directly is `EGameEvent.OnGameStateChanged`, and I would rather not assume that any other event exists. Polling one float per fixed step is cheap, and the recompute is just a multiplication. Hooking the refresh onto the `EGameState.game` case would cover the pause menu, but it would miss any other way the setting can change. The polling approach covers both, because when fixed updates resume after a pause, the first step picks up whatever the setting now is. I also prefer fading to the new level through the existing `MoveTowards` rather than snapping. It reuses `changingLocalSFXVolumeDuration` and matches how every other change to this source sounds.

The option defaults to false because existing scenes should sound exactly as they do now unless someone opts in. With the bool off, `DoFixedUpdate` never writes the target. The enter handler still writes the same product through the helper, and the exit handler still writes 0. The only addition on those paths is the flag write, which nothing reads while the option is off.

Take an example with `localAudioSourceDefaultVolume` at 1 and `SfxVolume` at 0.5 on entry. Today the target becomes 0.5 and the volume fades there. If the player then raises the setting to 0.8 while inside, the target stays at 0.5 until they exit and re-enter. With the option on, the next fixed step sets the target to 0.8. With `changingLocalSFXVolumeDuration` at 1, the volume climbs from 0.5 to 0.8 over 0.3 seconds of accumulated deltaTime. If the player lowers the setting to 0 while inside, the source fades out in place instead of staying audible.

The end-of-game case needs care. The existing comment says `endGame` zeroes volume and target together so that no fade remains. With tracking on and the player still inside, the next fixed step would rebuild a non-zero target and fade the ambience back in. So `endGame` also clears the inside flag, and I will extend that comment to say tracking stops too. The result matches today's behaviour: the ambience stays silent until a fresh entry. The `pause` and `game` cases only toggle `enabled` and do not touch the flag. That is deliberate, because the player is still inside across a pause, and resuming is exactly when the refresh should happen.

A second edge case is listener removal. `RemoveAllEventsListeners` detaches the trigger callbacks, so an exit that happens while they are detached is never heard. A stale true flag would then keep the ambience following the setting after the player has left. I will clear the flag there, after the existing `RemoveSimpleDelegate` call. Clearing it does not touch the target, so the volume behaves as it does today after a removal, and tracking resumes only after the next observed entry. If several player colliders enter and one exits, the flag clears on that first exit. That mirrors the current code, where the first exit already drops the target to 0.

Two comments become false and need fixing. The header says trigger callbacks "only" set `targetLocalSFXVolume`, which will no longer hold when the option is on, so it will describe the per-step refresh as well. The enter-handler comment about reading the setting on entry only gets qualified in the same way. The step-size comment in `DoFixedUpdate` stays accurate, because the `MoveTowards` line itself is unchanged.

Other changes are small. The new field gets a `Tooltip` so designers know what it does; the attribute lives in UnityEngine, which the file already imports. The new names are private or protected serialized members, and nothing public changes.

A play-mode test should pin down these cases. With the option on, entering at one setting and then changing `AudioManager.SfxVolume` moves the target to the new product on the next fixed step. After an exit, changing the setting leaves the target at 0. After `endGame` the target stays at 0 even though no exit fired. With the option off, a setting change while inside leaves the target where entry put it.

@@ -1,8 +1,10 @@
 /*
  * Fades a local audio source up while the player is inside a separate trigger and back down when
- * the player leaves. Trigger callbacks only set targetLocalSFXVolume, and DoFixedUpdate moves the
- * real volume toward it. Game state changes pause, resume or silence the source, and listeners are
- * added and removed in pairs through the base class hooks.
+ * the player leaves. Trigger callbacks set targetLocalSFXVolume, and DoFixedUpdate moves the
+ * real volume toward it. When followSfxVolumeWhileInside is on, DoFixedUpdate also refreshes the
+ * target from the current SFX volume setting while the player stays inside, so a setting change
+ * fades in without leaving and re-entering. Game state changes pause, resume or silence the
+ * source, and listeners are added and removed in pairs through the base class hooks.
  */
 using UnityEngine;
 
@@ -15,15 +17,27 @@
     protected ColliderTriggerManager localColliderTriggerManager;
 
     private float targetLocalSFXVolume;
+    // True between a player enter and the matching exit on the local trigger.
+    private bool isPlayerInsideLocalTrigger;
 
     [SerializeField]
     protected float localAudioSourceDefaultVolume = 1f;
     [SerializeField]
     protected float changingLocalSFXVolumeDuration = 1f;
+    [SerializeField]
+    [Tooltip("Keep the target in step with the SFX volume setting while the player is inside the local trigger.")]
+    protected bool followSfxVolumeWhileInside = false;
 
     protected override void DoFixedUpdate()
     {
         base.DoFixedUpdate();
+
+        if (followSfxVolumeWhileInside && isPlayerInsideLocalTrigger)
+        {
+            // Picks up SFX volume changes made while inside, such as from a pause menu; the fade
+            // below then moves the real volume to the new level at the usual rate.
+            targetLocalSFXVolume = GetLocalSFXTargetVolume();
+        }
 
         // The step per call is deltaTime / changingLocalSFXVolumeDuration; with the default of 1,
         // a full swing from 0 to 1 takes one second of accumulated deltaTime.
@@ -54,6 +68,10 @@
         }
 
         EventsManager.RemoveSimpleDelegate(EGameEvent.OnGameStateChanged, OnGameStateChanged);
+
+        // An exit that happens while listeners are removed is never heard, so tracking stops here
+        // and resumes only after the next enter.
+        isPlayerInsideLocalTrigger = false;
     }
 
     private void OnLocalTriggerEnter(Collider other)
@@ -64,8 +82,10 @@
         // the target.
         if (gameEntity ? gameEntity is PlayerCharacterController : false)
         {
-            // SfxVolume is read on entry only, so later setting changes apply at the next entry.
-            targetLocalSFXVolume = localAudioSourceDefaultVolume * AudioManager.SfxVolume;
+            // SfxVolume is read on entry; with followSfxVolumeWhileInside on, DoFixedUpdate keeps
+            // reading it until the player leaves, otherwise later changes apply at the next entry.
+            isPlayerInsideLocalTrigger = true;
+            targetLocalSFXVolume = GetLocalSFXTargetVolume();
         }
     }
 
@@ -75,8 +95,14 @@
 
         if (gameEntity ? gameEntity is PlayerCharacterController : false)
         {
+            isPlayerInsideLocalTrigger = false;
             targetLocalSFXVolume = 0;
         }
+    }
+
+    private float GetLocalSFXTargetVolume()
+    {
+        return localAudioSourceDefaultVolume * AudioManager.SfxVolume;
     }
 
     private void OnGameStateChanged(object eventDesc)
@@ -85,8 +111,8 @@
 
         switch (gameStateChangedEvent.NewState)
         {
-            // Pause disables the source; endGame zeroes volume and target together so no fade
-            // remains; other states are ignored.
+            // Pause disables the source; endGame zeroes volume and target together and stops
+            // following the SFX setting so no fade remains; other states are ignored.
             case EGameState.pause:
                 localAudioSource.enabled = false;
                 break;
@@ -96,6 +122,7 @@
             case EGameState.endGame:
                 localAudioSource.volume = 0f;
                 targetLocalSFXVolume = 0f;
+                isPlayerInsideLocalTrigger = false;
                 break;
         }
     }
